The boss's crazy action is harder to read than what it does. PlayFenChen takes an effect type and carries handling for fire, PoSui and a fallback, yet this action only ever asks it for FenChen, so a reader has to rule out behaviour that never happens. The storm setup also repeats the same skill id on every value it reads, so pointing it at another skill entry means changing five places in step. Please simplify both so the code states only what the action does. Timing, effect placement, sound and storm settings must stay exactly as they are.

This action schedules PlayFenChen 1.75 seconds after OnStart, and a second timer at 2.5 seconds runs PlayStorm. The first call always passes Effect.FenChen. PlayFenChen is private, and I find no other call to it in the class, so the argument is effectively a constant. Even so, the method is written as a dispatcher: it switches on the effect type, with one case that moves m_FirePrefab to the "fire" anchor, one that moves m_PoSuiEffect to the "break" anchor, one that spawns a new instance at "crazy", and a default that picks the task's own gameObject.

That generality costs the reader something. The name says FenChen while the body handles three effects and a fallback, and the cases do not even share semantics: two relocate objects the scene manager already holds, one creates an instance and deactivates it, and the fallback moves nothing. Anyone checking what the boss does at this moment has to trace the argument back to the timer before dismissing most of the method. The summary comment documents the unreachable cases as carefully as the live one, which makes them look supported.

The storm setup has a smaller problem of the same sort. Five consecutive reads call GetSkillFloatValue on m_EnemyModel with the literal "4105", and only the parameter name varies, from "param_2" to "param_6". The id is one fact written five times. If one of those literals were mistyped, the storm would take one of its settings from the wrong entry, and nothing near the call would make that obvious.

For the effect, I make PlayFenChen take no parameter and do just the FenChen work: instantiate SHBOSSHiTBOMB, deactivate it, and place it at the "crazy" anchor of m_Zone[2]. The alternative the code suggests is to keep the switch and factor out the repeated anchor lookup, since all three named cases end in the same Find and position assignment. That would trim some repetition but preserve the real awkwardness, a choice nobody makes. Because the method is private, dropping the parameter cannot break a caller elsewhere, and the Effect type itself is left alone for whoever else uses it.

For the storm, a private constant holds the skill id and a one-line helper, GetStormValue, takes the parameter name. I considered only the constant, but each read would still repeat the model call and the id argument, and the helper leaves the parameter name as the only thing that differs per line. I keep the local names and the order of the reads, so the InitSkill call needs no change. A private constant is also not something an inspector or a saved behaviour tree would normally store, so it should not surface there as a new setting.

One oddity I deliberately leave in place is hitValue. It is read from "param_6" and then not used: InitSkill gets a literal 0 in the fifth position. Passing hitValue there might be what someone intended, but it would change what the storm receives, and that is a gameplay decision. Dropping the read is less risky, yet it is a call into another class, and whether a lookup there can log or fail on missing data still has to be checked. The unreachable switch cases are different, because their absence can be justified from this class alone.

A concrete case shows the equivalence. Suppose the "crazy" anchor stands at (3, 0, 4). Today the timer passes Effect.FenChen, the switch selects the spawning case, and the inactive instance ends up at (3, 0, 4) before the clap sound plays and the coroutine starts. With the simplified method the same instantiate, deactivate and position steps run in the same order, giving the same result. Likewise, if the entry "4105" holds 1.5, 4, 2 and 3 for "param_2" through "param_5", InitSkill receives 1.5, 4, 2, 3, 0, the model and false both before and after.

Failure behaviour also stays where it is. A missing "crazy" anchor still fails on the position assignment, after the instance has been created and deactivated, because the zone lookup still comes first and the Find still comes last. The two comments that speak of several effect types have to follow the code: the summary should describe the one effect, and the remark that the clap sound plays for every effect type loses its meaning, so only the part about the coroutine host remains.

A test would probably need a play-mode scene with stand-ins for the managers. It should pin down that the effect instance sits at the "crazy" anchor and is inactive when handed to PlayEffect, that "Zombie_Shield_Clap" is requested once, and that InitSkill receives the four values in their present order followed by 0. Giving each parameter a distinct value matters there, because swapping two names is the most likely slip in this kind of tidy-up and equal values would hide it.

@@ -13,6 +13,8 @@
 	[TaskCategory("Enemy")]
     public class ACBossCrazy : Action
     {
+		// Skill entry that holds the storm's settings.
+		private const string StormSkillId = "4105";
 		private EnemyModel m_EnemyModel;
         public override void OnAwake()
         {
@@ -21,7 +23,7 @@
         public override void OnStart()
         {
             // Both delays count from OnStart, so the storm follows the effect by 0.75 seconds.
-            TimerUtil.In(1.75f, () => { PlayFenChen(Effect.FenChen); });
+            TimerUtil.In(1.75f, () => { PlayFenChen(); });
             TimerUtil.In(2.5f, () => { PlayStorm(); });
         }
         private void PlayStorm()
@@ -35,46 +37,32 @@
                 StormSkill script = storm.GetComponent<StormSkill>();
                 // The storm starts at the boss's hit point rather than at its root transform.
                 storm.transform.position = m_EnemyModel.HitPoint.transform.position;
-                float scale = m_EnemyModel.GetSkillFloatValue("4105", "param_2");
-                float speed = m_EnemyModel.GetSkillFloatValue("4105", "param_3");
-                float randomX = m_EnemyModel.GetSkillFloatValue("4105", "param_4");
-                float randomZ = m_EnemyModel.GetSkillFloatValue("4105", "param_5");
-                float hitValue= m_EnemyModel.GetSkillFloatValue("4105", "param_6");
+                float scale = GetStormValue("param_2");
+                float speed = GetStormValue("param_3");
+                float randomX = GetStormValue("param_4");
+                float randomZ = GetStormValue("param_5");
+                float hitValue = GetStormValue("param_6");
                 script.InitSkill(scale, speed, randomX, randomZ, 0, m_EnemyModel,false);
             }
         }
+        // Every storm setting comes from the same skill entry; only the parameter name differs.
+        private float GetStormValue(string paramName)
+        {
+            return m_EnemyModel.GetSkillFloatValue(StormSkillId, paramName);
+        }
         /// <summary>
-        /// Fire and PoSui move objects already held by the scene manager to their named anchors.
-        /// FenChen spawns a new instance, kept inactive, at the "crazy" anchor. Any other value
-        /// falls back to the task's own game object.
+        /// Spawns the FenChen effect, kept inactive, at the boss zone's "crazy" anchor, then plays
+        /// the clap sound and hands the instance to the effect coroutine.
         /// </summary>
-        private void PlayFenChen(Effect e)
+        private void PlayFenChen()
         {
             GameObject bossZone = BossCLGSceneMgr.Ins.m_Zone[2];
-            GameObject g;
-            switch (e)
-            {
-                case Effect.Fire:
-                    g = BossCLGSceneMgr.Ins.m_FirePrefab;
-                    g.transform.position = bossZone.transform.Find("fire").transform.position;
-                    break;
-                case Effect.PoSui:
-                    g = BossCLGSceneMgr.Ins.m_PoSuiEffect;
-                    g.transform.position = bossZone.transform.Find("break").transform.position;
-                    break;
-                case Effect.FenChen:
-                    g = ResoucesLoading.Instance.Instantiate(ResoucesLoading.SHBOSSHiTBOMB);
-                    g.SetActive(false);
-                    g.transform.position = bossZone.transform.Find("crazy").transform.position;
-                    break;
-                default:
-                    g = gameObject;
-                    break;
-            }
+            GameObject g = ResoucesLoading.Instance.Instantiate(ResoucesLoading.SHBOSSHiTBOMB);
+            g.SetActive(false);
+            g.transform.position = bossZone.transform.Find("crazy").transform.position;
 
             AudioMusicManager.PlayEffectByID("Zombie_Shield_Clap");
-            // The effect coroutine is hosted on the scene canvas behaviour, and the clap sound
-            // plays for every effect type.
+            // The effect coroutine is hosted on the scene canvas behaviour.
             BattleUIManager.Instance.SceneCanvas.StartCoroutine(
                 EffectUtil.PlayEffect(g, true, 0f));
         }
